When `_Save` archives the imported file but the history row is then not written, the copy stays in the archive folder with no entry pointing to it, and `_Fichero` has already been cut down to a bare name. Importing the same file again then gets an indexed name beside the orphan. A save that fails, whether by returning false or by throwing, should leave the archive as it was and `_Fichero` as the caller set it. Trouble while cleaning up must not hide the original failure. Successful saves must behave exactly as today.

`_Save` does two things that belong together but are not tied to each other. It copies the source file into the archive and shortens `_Fichero` to the archived name, and only afterwards does it run the statement that writes the history row. The last line simply returns whatever `DB.SQLExec(sSql)` gives back. The comment above it admits the consequence: a false result leaves the archived file in place without a history row.

The cause is that nothing remembers what the copy step did. Once `_Fichero` has been overwritten with `cNombreArchivo` or `cNombreLocal`, the original path is gone from the object, and the full path of the copy lives only in a local that nobody consults again. When the write fails, the method has no basis for undoing anything.

Take a source of `C:\entrada\datos.xlsx` and an archive folder without a file of that name. Today the copy lands as `datos.xlsx` and `_Fichero` becomes `datos.xlsx`. If the write returns false, the caller gets false, the copy remains, and `_Fichero` still says `datos.xlsx`. With the new code the caller also gets false, but the copy is deleted and `_Fichero` reads `C:\entrada\datos.xlsx` again.

The damage shows on the next attempt. The importer builds a fresh `clsHistoricoGuia`, sets `_Fichero` from its own parameter and calls `_Save` without looking at the result. So a second import of the same file finds `datos.xlsx` taken by the orphan and stores `datos_1.xlsx`. The history then lists only `datos_1.xlsx`, while `datos.xlsx` sits there unexplained. After the fix the second import gets `datos.xlsx`, as if the failed attempt had not happened.

The obvious alternative is to write the row first and copy afterwards. I reject it because the row stores the final archived name, and that name is only settled once the copy has found a free one. Reversing the order would also swap one inconsistency for a worse one: a row naming a file that was never archived. Keeping the order and compensating on failure is the smaller change in behaviour.

To make that readable I split the method along the seam it already has. `ArchivarFichero` does the copy and returns the full path of what it created, or an empty string if it copied nothing. `GuardarRegistro` looks up the key and runs the write. `_Save` keeps its signature and becomes the coordinator: it notes the original `_Fichero`, archives, writes, and calls `DeshacerArchivado` if the write did not succeed. All three helpers are private, so callers have nothing to adapt to.

The write can fail in two ways, and I want both covered. The return value handles false. Whether `DB.SQLExec` ever throws still has to be checked, but the undo should not depend on the answer, so the call sits in a `try` with a `finally` that tests `lGuardado`. That flag starts as false and only becomes true when the write reports success. An exception therefore triggers the same cleanup and then continues to the caller unchanged. The key lookup is inside the same protected call, so a failure there is treated alike. One residual risk is an exception raised after the server has in fact stored the row; I accept it, because an exception gives no evidence of a stored row.

Deleting a file from an archive deserves care. The undo only touches the path returned by the copy step, and that path is recorded right after the copy in each of the two branches: the original name and the indexed one. If nothing was copied, the returned path is empty and the undo leaves at once. That covers a source that does not exist, as well as an object whose `_Fichero` is already a bare name and does not resolve to a file. In those cases `_Fichero` was not altered either, so there is nothing to restore.

A subtle point is the read-only flag. `File.Copy` carries the attributes of the source over to the copy, and `File.Delete` refuses a read-only file on Windows. An imported file marked read-only would therefore survive the cleanup, so I reset the attributes of the copy to normal before deleting it. The source file is never touched.

The cleanup itself can fail, for instance if another process has the new copy open. Letting that exception escape from the `finally` would replace the database exception, or turn a plain false into an unrelated file error. So `DeshacerArchivado` absorbs `IOException` and `UnauthorizedAccessException` and nothing broader. It restores `_Fichero` before attempting the delete, which means the object is ready for a retry even when the copy cannot be removed. In that case the outcome on disk is the one we have today.

Restoring the path is not optional once the copy goes away. If `_Fichero` stayed as `datos.xlsx`, a retry on the same object would probably find no such file in the working directory, skip the archive step and store a row naming a file that no longer exists. The doc comment on `_Fichero` currently ties the shortened name to a successful copy, which would become false, so it has to say that the name is kept only when the row is written too. I leave alone a copy that itself throws halfway: that exception leaves before any path is returned, and it is a different failure from the one addressed here.

Tests should pin down a few things. With a failing write, the result is false, the archive folder has the same files as before, and `_Fichero` equals the path that was set; the same holds with a throwing write, and the original exception reaches the caller. Both should be tried with a free name and with `datos.xlsx` already present, checking in the second case that only `datos_1.xlsx` disappears. A read-only source is worth its own case. Finally, a successful save should still leave the copy in place and the short name in `_Fichero`.

@@ -30,8 +30,9 @@
         public int _Linea { get; set; }
         public int _Modo { get; set; }
         /// <summary>
-        /// Before _Save this may hold a full path to the source file. After a successful archive
-        /// copy it holds only the archived file name, with no folder.
+        /// Before _Save this may hold a full path to the source file. Once _Save has archived the
+        /// file and written the row, it holds only the archived file name, with no folder. If the
+        /// row is not written, it holds the original path again.
         /// </summary>
         public string _Fichero { get; set; } = string.Empty;
         public int _Filas { get; set; }
@@ -75,11 +76,35 @@
         /// <summary>
         /// Función que guarda los datos de la clase
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if the row was not written; the archive copy is then withdrawn</returns>
         public bool _Save()
         {
-            DataTable dt = null;
-            string sSql = string.Empty;
+            string cFicheroOrigen = _Fichero;
+            string cFicheroArchivado = ArchivarFichero();
+            bool lGuardado = false;
+
+            try
+            {
+                lGuardado = GuardarRegistro();
+            }
+            finally
+            {
+                // In a finally block so that a write that throws is undone like one that
+                // returns false.
+                if (!lGuardado)
+                    DeshacerArchivado(cFicheroArchivado, cFicheroOrigen);
+            }
+
+            return lGuardado;
+        }
+
+        /// <summary>
+        /// Función que copia el fichero importado a la carpeta de importación de la guía
+        /// </summary>
+        /// <returns>Full path of the new copy, or an empty string if nothing was copied</returns>
+        private string ArchivarFichero()
+        {
+            string cFicheroArchivado = string.Empty;
 
             // GUARDO FICHERO SI EXISTE  
             if (System.IO.File.Exists(_Fichero))
@@ -107,6 +132,7 @@
                     System.IO.File.Copy(_Fichero, cFicheroNuevo);
 
                     _Fichero = cNombreArchivo;
+                    cFicheroArchivado = cFicheroNuevo;
                 }
                 else
                 {
@@ -131,6 +157,7 @@
                             // The stored name is the indexed one, because that is the name the
                             // file has in the archive folder.
                             _Fichero = cNombreLocal;
+                            cFicheroArchivado = cFicheroNuevo;
                             
                             break;
                         }
@@ -138,7 +165,17 @@
                 }
             }
 
-            dt = new DataTable();
+            return cFicheroArchivado;
+        }
+
+        /// <summary>
+        /// Función que inserta o actualiza el registro del histórico
+        /// </summary>
+        /// <returns></returns>
+        private bool GuardarRegistro()
+        {
+            string sSql = string.Empty;
+            DataTable dt = new DataTable();
 
             // Code plus line identifies a history row. This lookup decides between UPDATE and
             // INSERT, so calling _Save twice with the same pair rewrites the row instead of
@@ -170,9 +207,35 @@
                             "" + DB.SQLString(this._Fichero) + ", " + DB.SQLString(this._Filas) + ", " + DB.SQLString(this._Importados) + ", " + DB.SQLString(this._Actualizados) + ", " + DB.SQLString(this._Resultado) + "," + DB.SQLString(this._Incidencia) + ")";
             }
 
-            // The file copy has already happened before this point, so a false result from the
-            // write leaves the archived file in place without a history row.
+            // The file copy has already happened before this point. _Save withdraws it when the
+            // result is false.
             return DB.SQLExec(sSql);
+        }
+
+        /// <summary>
+        /// Función que retira la copia archivada y recupera la ruta de origen en _Fichero
+        /// </summary>
+        /// <param name="cFicheroArchivado"></param>
+        /// <param name="cFicheroOrigen"></param>
+        private void DeshacerArchivado(string cFicheroArchivado, string cFicheroOrigen)
+        {
+            // Nothing was copied, so _Fichero was not changed either.
+            if (string.IsNullOrEmpty(cFicheroArchivado))
+                return;
+
+            // Restored before the delete, so that a retry works even if the copy cannot be removed.
+            _Fichero = cFicheroOrigen;
+
+            try
+            {
+                // The copy inherits the read-only flag of the source, which would block the delete.
+                System.IO.File.SetAttributes(cFicheroArchivado, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(cFicheroArchivado);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failed write is what the caller has to learn about, not the leftover copy.
+            }
         }
 
         /// <summary>
